The theme already carries a red-green-safe profit/loss pair (GainAlt and LossAlt), but nothing can switch to it. Every screen hard-codes Gain or Loss and decides by itself which one applies to an amount. We want one app-wide choice of standard or alternate palette, and one place that gives the right color for a profit/loss value, including zero. Existing direct uses must keep their current colors.

The ProfitLoss group holds two pairs of colors. Gain is (46, 204, 64) and Loss is (231, 76, 60). GainAlt is (0, 126, 122) and LossAlt is (224, 123, 0), and their doc comment says they match the deuteranopia-friendly colors elsewhere. The alternate pair is never selected by anything, so it is dead weight. The signal manager, for example, assigns ProfitLoss.Gain and ProfitLoss.Loss to its dollar gain and loss labels, and every other screen would have to repeat the same choice. Each screen also decides for itself which color an amount gets, and screens may treat zero differently.

I could reassign Gain and Loss to the alternate values, since the fields are writable. That would silently change every existing reader and lose the standard pair, and the choice could never be undone cleanly. I add a public static bool UseAlternatePalette instead, defaulting to false, and leave Gain and Loss untouched. Two read-only properties, CurrentGain and CurrentLoss, return whichever pair the flag selects. A ForValue(double) method maps an amount to a color: above zero gives CurrentGain, below zero gives CurrentLoss, and anything else gives Text.Normal. The flag is a plain static field rather than a property with change events, like every other value in this class. Anything already painted keeps its color until it is painted again, which is acceptable for a setting that is rarely toggled.

I deliberately add no decimal overload. A call such as ForValue(5) with an int argument would be ambiguous between double and decimal, because neither converts implicitly to the other, and that would break the compile for integer callers. Callers holding a decimal can cast to double, since only the sign matters here. Text.Normal resolves to the sibling nested class inside MyAppTheme, so no import is needed. The zero color is read at call time, so class initialization order does not matter.

There are a few edge cases. NaN fails both comparisons and falls through to Text.Normal, which is better than painting an undefined value as a loss. Negative zero also compares equal to zero and gets the neutral color. Gain, Loss, GainAlt and LossAlt keep their values, so the label assignments in the signal manager still get exactly what they get today. The new doc comment on the flag states that the raw fields are unaffected, so readers do not expect a global recolor.

Under the new lines, with the flag at its default, ForValue(12.5) returns (46, 204, 64) and ForValue(-3) returns (231, 76, 60). With UseAlternatePalette set to true, the same calls return (0, 126, 122) and (224, 123, 0). ForValue(0) returns (204, 204, 204) in both modes. Today no such mapping exists, and each caller picks Gain or Loss by hand. A test should pin down all three sign branches under both flag values, the NaN case, and that Gain and Loss themselves stay unchanged after the flag is toggled.

@@ -90,6 +90,13 @@
 
         public static class ProfitLoss
         {
+            /// <summary>
+            /// When true, CurrentGain, CurrentLoss and ForValue use the GainAlt/LossAlt pair, which is
+            /// easier to tell apart for users with red-green color blindness. Gain and Loss themselves
+            /// never change, so code that reads them directly is unaffected.
+            /// </summary>
+            public static bool UseAlternatePalette = false;
+
             public static Color Gain = Color.FromArgb(46, 204, 64);
             public static Color Loss = Color.FromArgb(231, 76, 60);
 
@@ -99,6 +106,23 @@
             public static Color GainAlt = Color.FromArgb(0, 126, 122);
             public static Color LossAlt = Color.FromArgb(224, 123, 0);
 
+            /// <summary>Gain color for the active palette.</summary>
+            public static Color CurrentGain => UseAlternatePalette ? GainAlt : Gain;
+
+            /// <summary>Loss color for the active palette.</summary>
+            public static Color CurrentLoss => UseAlternatePalette ? LossAlt : Loss;
+
+            /// <summary>
+            /// Color for a profit/loss amount: CurrentGain above zero, CurrentLoss below zero and
+            /// Text.Normal for zero or NaN.
+            /// </summary>
+            public static Color ForValue(double value)
+            {
+                if (value > 0) return CurrentGain;
+                if (value < 0) return CurrentLoss;
+                return Text.Normal;
+            }
+
         }
     }
 }
